The two actions that export a package and immediately set up its import, ExportDown4HB and ExportDownFromGBAll, each carry their own copy of the whole import half: copying, unpacking, the date fix and the choice of forward. The query that picks the tables for a person-only export is also written out in each of the three export actions. Any correction has to be repeated by hand, and the copies can drift apart unnoticed. Each of these steps should exist once. Class names, forwards, view values, paths, messages and the connection each action uses must stay as they are.

The export actions have grown by copying. ExportDownFromGBAll builds its package, puts the path into form.Ctx and then goes on for more than eighty lines that have nothing to do with exporting: it derives a DataImport path from the ticks, copies the package there, unpacks it, runs FixXmlFile and possibly ImportEngine, and ends with CheckAgent. ExportDown4HB starts the same import sequence at the same point with the same statements.

What really differs between the two sits before that point. One reads its table list through DBConStrSG and calls exportOrganAgent_1("sg"); the other uses DBConStrQY, passes qy to the ExportFile constructor and calls exportOrganAgent_1 without an argument. From the line that declares filepathname onwards I find no intended difference, only differently worded comments. Since this equality carries the whole change, it deserves one last side-by-side check of the two sequences.

The second repetition is the person-only table list. When a00Strs is not empty, all three export actions run the same select on s_InfsetDefine, join the tblcod values with commas in a loop, and append A01_Node_History when the type class is allgb and something was found. The select text is identical in all three, down to its double spaces. Only the connection varies: ExportDown calls ExecuteQuery with the text alone, while the other two hand over a SqlConnection.

The cost is plain. The long run of form.Ctx.Put calls that copies the ImportEngine state has to match what the gbjyimport page probably reads. If somebody adds a key in one action and forgets the other, one route to the page works and the other loses a value, and nothing in the compiler points at it. The table query has the same weakness, three times over.

I want the shared parts in base classes, because these actions already derive from a common Action class and are probably created by name from the mapping configuration. A base class leaves their names and parameterless construction alone. I use two levels. ExportPackageAction holds what every package export needs, namely the select text and the joining of its rows. ExportToImportAction derives from it and adds the import half. ExportDown needs only the first, so it does not inherit an import step it never uses.

The obvious alternative is to let ExportDownFromGBAll derive from ExportDown4HB, whose comments it already refers to. That is shorter, but it says that one source is a special case of the other, and they are siblings with different connections. Another option is a single Execute in the base with abstract hooks for the connection and the ExportFile call. That would fold the request reading in as well, but the constructors and export methods differ in small ways, and hiding those differences behind hooks makes each action harder to read. I prefer each Execute to stay a visible export that finishes with one call.

The shared import method, ImportPackage, needs exactly five things from its caller: form, mapping, the export folder, the tick string and the returned package name. I pass them as arguments and store nothing in fields, because I do not know whether the framework reuses action instances between requests, and fields would be unsafe if it does. The session is reached through HttpContext.Current, so the request object is not needed there.

One assignment disappears on the way. At the start of the import half, both actions set typeclass from the request parameter named typeclass, and in ExportDownFromGBAll nothing after that reads the variable. Carrying it along would mean passing the request into ImportPackage only to fill a value nobody uses. The E_typeclass value that does matter is read earlier and has already been applied to the table list by then.

For the table list I keep the query execution in each action and share only the select text and the joining. JoinPersonTables takes the DataTable and the type class. The choice of connection therefore stays visible where it is made, and ExportDown keeps calling the one-argument ExecuteQuery. A helper taking an optional connection would have to decide what null means, and that is a question I would rather not introduce.

A concrete case for the list: the query returns two rows, A01 and A11, and E_typeclass is allGB. Today the loop builds A01,A11, the lower-cased comparison matches, and A_ids becomes A01,A11,A01_Node_History. JoinPersonTables gives the same string from the same rows. With no rows at all, the present lines leave A_ids empty even for allgb, since the suffix requires a non-empty list, and the shared method keeps that condition. The later block that appends the node table still tests for an empty a00Strs, so the suffix cannot appear twice.

A concrete case for the paths: with ticks 12345 and a package called x.zip, the present code in ExportDownFromGBAll strips the extension, gets DataImport\12345x.zip as the zip and DataImport\12345\x\ as the unpack folder, and stores 12345/x in the session. ImportPackage receives 12345 and x.zip and goes through the same concatenations. The missing separator between the ticks and the file name looks odd, but FilesCopy relies on it, because it appends each name straight to the target path. I leave it exactly so.

FilesCopy itself contains the same loop twice, once after creating the target directory and once in the else branch. As I am reducing this method to a single copy anyway, I let the condition guard only CreateDirectory and run the loop once after it. The directory is created in the same situation, the same files are copied under the same names, and a name that already exists still makes File.Copy throw.

Failure paths need some care. An exception during unpacking or in the fix step is caught, logged and forwarded to err with the encoded message, and that handling moves along with the try blocks. A package name without a dot would make Substring throw outside any try, today as well as afterwards, and the exception still leaves Execute because the call is a plain return. The path entry is still put into form.Ctx before the import half starts, so pages that read it on any forward still find it. The file header describes the two actions as doing the copying and unpacking themselves, so it has to name the shared class instead.

A test should pin down equality and not novelty. For JoinPersonTables I would cover no rows, one row, several rows, and the allgb class in mixed case. For the two import actions the useful check is one package sent through each of them, comparing the forward name, the keys in form.Ctx and the FilePathname session value with what they give now, once with a package that needs the date fix and once with one that does not. It is also worth confirming that whatever discovers action classes is not disturbed by two abstract ones in the same namespace; if they are looked up by configured name, as I expect, it is not.

@@ -4,8 +4,9 @@
  * ExportDanWeiAction turns the user's tree selections into a comma list of unit B00 values.
  * ExportDataNavigation and InfosWindowAction load info-set lists for the selection pages.
  * ExportDown builds a package with ExportFile in a tick-named folder under DataExport.
- * ExportDown4HB and ExportDownFromGBAll build a package the same way, then copy it into
- * DataImport, unpack it and pass it to FixXmlFile, ImportEngine and CheckAgent to set up an
+ * ExportDown4HB and ExportDownFromGBAll build a package the same way, then call the import half
+ * they share through ExportToImportAction. It copies the package into DataImport, unpacks it and
+ * passes it to FixXmlFile, ImportEngine and CheckAgent to set up an
  * import, with the tick string of the request naming every folder and path involved.
  */
 using System;
@@ -197,11 +198,43 @@
     }
     
     /// <summary>
+    /// Base of the actions that build an export package. Holds the table list of a person-only
+    /// export, which is the same for all of them. Each action runs the query on its own
+    /// connection.
+    /// </summary>
+    abstract class ExportPackageAction : SolraDex.ezWeb.Controller.Action
+    {
+        // Every group-a info set with iscandel 0 that has a field linked to systemid 1011.
+        protected const string PersonTableSql = "select tblcod from s_InfsetDefine where iscandel =0 and  grpCod='a' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='1011')) ";
+
+        /// <summary>
+        /// Joins the tblcod values of a PersonTableSql result with commas, e.g. rows A01 and A11
+        /// give A01,A11. For the type class allgb, in any letter case, A01_Node_History follows.
+        /// </summary>
+        protected static string JoinPersonTables(DataTable dtInfset, string typeclass)
+        {
+            string tables = string.Empty;
+            for (int i = 0; i < dtInfset.Rows.Count; i++)
+            {
+                string tblcod = dtInfset.Rows[i]["tblcod"].ToString();
+                tables = (tables == "" ? tblcod : tables + "," + tblcod);
+            }
+            // A01_Node_History is appended only when the query found tables, so an empty table
+            // list stays empty.
+            if (typeclass.ToLower() == "allgb" && tables != "")
+            {
+                tables = tables + ",A01_Node_History";
+            }
+            return tables;
+        }
+    }
+
+    /// <summary>
     /// Builds one export package with ExportFile and hands the page its path relative to
     /// DataExport. When the checked export reports problems, it forwards to err with the message
     /// instead.
     /// </summary>
-    class ExportDown : SolraDex.ezWeb.Controller.Action
+    class ExportDown : ExportPackageAction
     {
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
@@ -228,23 +261,10 @@
             // the unit and D lists are cleared.
             if (a00Strs != null && a00Strs != "")
             {
-                string LastInfset = "select tblcod from s_InfsetDefine where iscandel =0 and  grpCod='a' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='1011')) ";
-                DataTable dtLastInfset = DataSource.ExecuteQuery(LastInfset);
-                string lastInfset1 = string.Empty;
-                for (int i = 0; i < dtLastInfset.Rows.Count; i++)
-                {
-                    lastInfset1 =(lastInfset1 == "" ? dtLastInfset.Rows[i]["tblcod"].ToString():lastInfset1 + ","+dtLastInfset.Rows[i]["tblcod"].ToString());
-                }
-                // A01_Node_History is appended only when the query found tables, so an empty table
-                // list stays empty.
-                if (typeclass.ToLower() == "allgb" && lastInfset1 != "")
-                {
-                    lastInfset1 = lastInfset1 + ",A01_Node_History";
-                }
                 A01_ids = a00Strs;
                 B01_ids = "";
                 D01_ids = "";
-                A_ids = lastInfset1;
+                A_ids = JoinPersonTables(DataSource.ExecuteQuery(PersonTableSql), typeclass);
                 B_ids = "";
                 D_ids = "";
             }
@@ -287,7 +307,7 @@
     }
 
     //后台项目的导出方法，一次性导出
-    class ExportDown4HB : SolraDex.ezWeb.Controller.Action
+    class ExportDown4HB : ExportToImportAction
     {
         /// <summary>
         /// Exports with exportOrganAgent_1("sg"), copies the package into DataImport and unpacks
@@ -313,24 +333,13 @@
             a00Strs = a00Strs.Replace("'", "").Trim();
             if (a00Strs != null && a00Strs != "")
             {
-                string LastInfset = "select tblcod from s_InfsetDefine where iscandel =0 and  grpCod='a' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='1011')) ";
                 // Only this table-list query uses the connection string named DBConStrSG in
                 // AppSettings. The export itself is left to ExportFile.
                 SqlConnection sqlconn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStrSG"]);
-                DataTable dtLastInfset = DataSource.ExecuteQuery(LastInfset, sqlconn);
-                string lastInfset1 = string.Empty;
-                for (int i = 0; i < dtLastInfset.Rows.Count; i++)
-                {
-                    lastInfset1 = (lastInfset1 == "" ? dtLastInfset.Rows[i]["tblcod"].ToString() : lastInfset1 + "," + dtLastInfset.Rows[i]["tblcod"].ToString());
-                }
-                if (typeclass.ToLower() == "allgb" && lastInfset1 != "")
-                {
-                    lastInfset1 = lastInfset1 + ",A01_Node_History";
-                }
                 A01_ids = a00Strs;
                 B01_ids = "";
                 D01_ids = "";
-                A_ids = lastInfset1;
+                A_ids = JoinPersonTables(DataSource.ExecuteQuery(PersonTableSql, sqlconn), typeclass);
                 B_ids = "";
                 D_ids = "";
             }
@@ -351,8 +360,24 @@
                 form.Ctx.Put("err", Erro.Replace("\r\n", "<br>"));
                 return mapping.FindForward("err");
             }
+            return ImportPackage(form, mapping, serverPath, ticks, gz);
+        }
+    }
+
+    /// <summary>
+    /// Base of the actions that set up an import from the package they have just exported. The
+    /// export differs from action to action, everything after it is done here.
+    /// </summary>
+    abstract class ExportToImportAction : ExportPackageAction
+    {
+        /// <summary>
+        /// Copies the package gz from the export folder serverPath into DataImport, unpacks it and
+        /// returns the forward that suits its content: gbjyimport, directimport, success, or err
+        /// when unpacking or fixing fails.
+        /// </summary>
+        protected ActionForward ImportPackage(ActionForm form, ActionMapping mapping, string serverPath, string ticks, string gz)
+        {
             string filepathname = "noFile";
-            typeclass = request["typeclass"] ?? "";
             SolraDex.DataMove.Data.WriteLog log = new SolraDex.DataMove.Data.WriteLog("数据上传日志");
             //文件上传路径
             string filepathtmp = Constant.AppPath + "modules\\gbxxgl\\ZipFolder\\DataImport\\";
@@ -467,26 +492,17 @@
             if (!System.IO.Directory.Exists(NewPath))
             {
                 System.IO.Directory.CreateDirectory(NewPath);
-                System.IO.DirectoryInfo Olddirection = new System.IO.DirectoryInfo(OldPath);
-                System.IO.FileInfo[] FArray = Olddirection.GetFiles();
-                foreach (System.IO.FileInfo file in FArray)
-                {
-                    System.IO.File.Copy(OldPath + file.Name, NewPath + file.Name);
-                }
-            }
-            else
-            {
-                System.IO.DirectoryInfo Olddirection = new System.IO.DirectoryInfo(OldPath);
-                System.IO.FileInfo[] FArray = Olddirection.GetFiles();
-                foreach (System.IO.FileInfo file in FArray)
-                {
-                    System.IO.File.Copy(OldPath + file.Name, NewPath + file.Name);
-                }
+            }
+            System.IO.DirectoryInfo Olddirection = new System.IO.DirectoryInfo(OldPath);
+            System.IO.FileInfo[] FArray = Olddirection.GetFiles();
+            foreach (System.IO.FileInfo file in FArray)
+            {
+                System.IO.File.Copy(OldPath + file.Name, NewPath + file.Name);
             }
         }
     }
     //导出数据
-    class ExportDownFromGBAll : SolraDex.ezWeb.Controller.Action
+    class ExportDownFromGBAll : ExportToImportAction
     {
         /// <summary>
         /// Follows the ExportDown4HB flow. The difference is that the table list comes from the
@@ -512,24 +528,13 @@
             a00Strs = a00Strs.Replace("'", "").Trim();
             if (a00Strs != null && a00Strs != "")
             {
-                string LastInfset = "select tblcod from s_InfsetDefine where iscandel =0 and  grpCod='a' and tblcod in (select distinct tblcod  from s_FieldsDefine where id in (select s_fielddefineid from S_FieldDefine_SysID where systemid ='1011')) ";
                 // Only this table-list query uses the connection string named DBConStrQY in
                 // AppSettings.
                 SqlConnection sqlconn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"]);
-                DataTable dtLastInfset = DataSource.ExecuteQuery(LastInfset, sqlconn);
-                string lastInfset1 = string.Empty;
-                for (int i = 0; i < dtLastInfset.Rows.Count; i++)
-                {
-                    lastInfset1 = (lastInfset1 == "" ? dtLastInfset.Rows[i]["tblcod"].ToString() : lastInfset1 + "," + dtLastInfset.Rows[i]["tblcod"].ToString());
-                }
-                if (typeclass.ToLower() == "allgb" && lastInfset1 != "")
-                {
-                    lastInfset1 = lastInfset1 + ",A01_Node_History";
-                }
                 A01_ids = a00Strs;
                 B01_ids = "";
                 D01_ids = "";
-                A_ids = lastInfset1;
+                A_ids = JoinPersonTables(DataSource.ExecuteQuery(PersonTableSql, sqlconn), typeclass);
                 B_ids = "";
                 D_ids = "";
             }
@@ -551,120 +556,7 @@
                 form.Ctx.Put("err", Erro.Replace("\r\n", "<br>"));
                 return mapping.FindForward("err");
             }
-            string filepathname = "noFile";
-            typeclass = request["typeclass"] ?? "";
-            SolraDex.DataMove.Data.WriteLog log = new SolraDex.DataMove.Data.WriteLog("数据上传日志");
-            //文件上传路径
-            string filepathtmp = Constant.AppPath + "modules\\gbxxgl\\ZipFolder\\DataImport\\";
-            filepathtmp = filepathtmp + ticks;
-            // As in ExportDown4HB, ticks 12345 and x.zip give DataImport\12345x.zip for the copy
-            // and DataImport\12345\x\ for the unpacked files.
-            gz = gz.Substring(0, gz.LastIndexOf("."));
-            filepathname = filepathtmp + gz + ".zip";
-            log.WriteLoge("保存文件名为:" + filepathname);
-            if (!System.IO.Directory.Exists(Constant.AppPath + "modules\\gbxxgl\\ZipFolder\\DataImport\\"))
-            {
-                System.IO.Directory.CreateDirectory(Constant.AppPath + "modules\\gbxxgl\\ZipFolder\\DataImport\\");
-            }
-            FilesCopy(filepathtmp, serverPath);
-            string[] args = { filepathname, filepathtmp + "\\" + gz + "\\" };
-            log.WriteLoge("2参数分别为：" + args[0].ToString() + "|" + args[1].ToString());
-            // If unpacking throws, the message is logged and shown HTML-encoded on the err page,
-            // and no session path is set.
-            try
-            {
-                //解压文件   
-                SolraDex.DataMove.Data.CompressData cd = new CompressData();
-                cd.UnZip(args);  //解压文件
-            }
-            catch (Exception ex)
-            {
-                log.WriteLoge(ex.Message);
-                form.Ctx.Put("err", HttpUtility.HtmlEncode(ex.Message));
-                return mapping.FindForward("err");
-            }
-            //文件上传的路径给页面
-            System.Web.HttpContext.Current.Session["FilePathname"] = ticks + "/" + gz;
-            log.WriteLoge("返回到页面上的路径FilePath/" + ticks + "/" + gz);
-            //此处是干部时间问题修改
-            try
-            {
-                filepathtmp = filepathtmp + "\\" + gz + "\\";
-                FixXmlFile fxh = new FixXmlFile(filepathtmp, log);
-                // A needed fix always forwards to gbjyimport. ImportEngine runs only when
-                // FixXmlFile found persons and time values, otherwise only Erro reaches that page.
-                if (fxh.NeedFix)
-                {
-                    if (fxh.Persons.Length > 0 && fxh.GBJYTime.Length > 0)
-                    {
-                        ImportEngine engine = new ImportEngine(fxh.Persons, "", null, "", "", null, "A11,BJJA62", "", "", "", filepathtmp, 1011, 1, "false", "false", "false", log, fxh.GBJYTime);
-                        form.Ctx.Put("Index", engine.Index.ToString());
-                        form.Ctx.Put("AlertMessage", engine.AlertMessage.ToString());
-                        form.Ctx.Put("FLAGSuccess", engine.FLAGSuccess.ToString());
-                        form.Ctx.Put("FLAGEnd", engine.FLAGEnd.ToString());
-                        form.Ctx.Put("OrganForPerson", engine.OrganForPerson.ToString());
-                        form.Ctx.Put("D_ids", null);
-                        form.Ctx.Put("D01_ids", null);
-                        form.Ctx.Put("D01_ids_Rule", null);
-                        form.Ctx.Put("A_ids", engine.A_ids.ToString());
-                        form.Ctx.Put("A01_ids", engine.A01_ids.ToString());
-                        form.Ctx.Put("A01_ids_Rule", engine.A01_ids_Rule.ToString());
-                        form.Ctx.Put("B_ids", engine.B_ids.ToString());
-                        form.Ctx.Put("B01_ids", engine.B01_ids.ToString());
-                        form.Ctx.Put("B01_ids_Rule", engine.B01_ids_Rule.ToString());
-                        form.Ctx.Put("havegk", engine.Havegk.ToString());
-                        form.Ctx.Put("haveglcs", engine.Haveglcs.ToString());
-                        form.Ctx.Put("havegbsf", engine.Havegbsf.ToString());
-                        form.Ctx.Put("logFileName", engine.Log.FFileName);
-                        form.Ctx.Put("ForlderPath", engine.ForlderPath.ToString());
-                        form.Ctx.Put("a12_A1237", engine.A12_A1237.ToString());
-                    }
-                    form.Ctx.Put("Erro", fxh.Erro);
-                    return mapping.FindForward("gbjyimport");
-                }
-                else if (fxh.Erro.Length > 0)
-                {
-                    form.Ctx.Put("Erro", fxh.Erro);//Erro
-                    return mapping.FindForward("directimport");
-                } 
-            }
-            catch (Exception ex)
-            {
-                log.WriteLoge(ex.Message);
-                form.Ctx.Put("err", HttpUtility.HtmlEncode(ex.Message));
-                return mapping.FindForward("err");
-            }
-            form.Ctx.Put("FilePath", System.Web.HttpUtility.HtmlEncode(ticks + "/" + gz));
-            //判断该压缩包是否具备数据检查的特性。
-            CheckAgent ca = new CheckAgent(args[1].ToString());
-            ca.FromXML();
-            return mapping.FindForward("success");
-        }
-        //复制文件
-        private void FilesCopy(string NewPath, string OldPath)
-        {
-            // Copies top-level files only, to NewPath + file name with no separator, which matches
-            // the filepathname built in Execute. A name that already exists there makes File.Copy
-            // throw.
-            if (!System.IO.Directory.Exists(NewPath))
-            {
-                System.IO.Directory.CreateDirectory(NewPath);
-                System.IO.DirectoryInfo Olddirection = new System.IO.DirectoryInfo(OldPath);
-                System.IO.FileInfo[] FArray = Olddirection.GetFiles();
-                foreach (System.IO.FileInfo file in FArray)
-                {
-                    System.IO.File.Copy(OldPath + file.Name, NewPath + file.Name);
-                }
-            }
-            else
-            {
-                System.IO.DirectoryInfo Olddirection = new System.IO.DirectoryInfo(OldPath);
-                System.IO.FileInfo[] FArray = Olddirection.GetFiles();
-                foreach (System.IO.FileInfo file in FArray)
-                {
-                    System.IO.File.Copy(OldPath + file.Name, NewPath + file.Name);
-                }
-            }
+            return ImportPackage(form, mapping, serverPath, ticks, gz);
         }
     }
     /// <summary>
